An address node in the tree can only describe its own level. A building called 5 on one street reads exactly like a building called 5 on another, and the only text that covers the whole chain of ancestors is the lookup key, which is neither localized nor meant for people. Make a localized full address available for any address node, running from the outermost level down to the node itself, for view bindings as well as for code in this assembly that holds only the address entity. The existing display texts and lookup keys must stay exactly as they are.

The display text of an address node is built purely from that node's own values. A building gives its label, its name and its comment, and nothing about the street it stands on. Inside an expanded tree that is fine, because position supplies the rest. Anywhere the text stands alone, such as a tooltip, a caption or a list of selected nodes, it is ambiguous.

The one thing here that covers the whole chain is the key. GetPath collects the ancestors and the node, and each level becomes a bracketed name and type joined by slashes. For building 5 on street Main that is something like AN_[Main,Street]/[5,Building]. It carries a technical prefix and raw enum names, so showing it to a user is not an option, and changing its format to make it friendlier would touch the lookups that depend on it.

So I want a second text next to the key: every level with its localized label and its name, outermost first. The natural home is this class, since it already owns both the walk over ancestors and the labels per address type. I expose it as a read-only property, FullAddress, for bindings, backed by an internal static method, GetFullAddress, that takes the entity.

The static form matters because measurement point view models already ask this class for a key by passing Node.AddressNode to GenerateUniqueKey. They hold an entity, not an address view model. With the same shape for the address text, they can get it in the same way later, without looking up a tree node first.

The tempting shortcut is to reuse GetPath. I decide against it because of its ordering: it sorts ancestors by the numeric value of Type. For a key, any stable order will do. For an address a person reads, the order has to be the real nesting, and whether the enum values happen to run from street down to local is a detail I do not want the text to rest on. Two ancestors of the same type would also depend on how GetAllParents happens to return them.

Instead I follow Parent from the node upward until it is null, then reverse the list. Parent is already what GenerateParentUniqueKey relies on, so this adds no new demand on the entity. GetPath itself stays untouched apart from its comment, which should say that its order serves the keys only; otherwise the next reader will wonder why there are two walks and merge them.

The labels are the other half. Today they are spelled out inside the display text switch, one language lookup per case. A full address needs a label for each type as well, and copying the lookups would leave two lists to keep in step. I pull them into GetTypeLabel, put the "label: value" pattern into FormatField, and let the display text use both. The four-space gap between fields becomes a named constant, as does the comma and space between address levels.

The branch for groups and streets shrinks noticeably when it does this. Under a case that admits only Group and Street, the present code chooses between the two labels with a nested conditional whose last operand, an empty string, can never be chosen. It then tests again for Group, Street or Staircase, which always holds there, so the plain return of the name after it is unreachable. One call to the shared label-and-name helper gives the same text.

Let me check the display text with values, assuming the labels read in English as their lookup names do. A local named 12 with owner "tenant A" and comment "cellar" gives "Local: 12    Owner: tenant A    Comments: cellar" under the present lines. Under the new ones the three fields are formatted separately and joined with the same four spaces, which yields the identical string. A building 5 with an empty comment gives "Building: 5    Comments: " both before and after, trailing space included. That dangling label is not pretty, but dropping it would be a visible change nobody asks for here.

Now the new text. For building 5 on street Main, the walk collects the building, then the street, stops at the null parent and reverses, giving "Street: Main, Building: 5". The same building number on street Mill gives "Street: Mill, Building: 5", whereas today both buildings read "Building: 5" followed by their comment. A street with no parent yields just "Street: Main", the same as its display text.

Null handling falls out of the loop. If the view model's entity is not an address node, Node is null, no level is collected, and joining an empty sequence gives an empty string. A null or empty name leaves the label followed by nothing, and I keep such a level: silently skipping it would make an unnamed building look like the street it belongs to. FormatField takes its value as object, so Owner and Comment are concatenated just as now, with null contributing nothing.

An address type without a label throws ArgumentOutOfRangeException, which is the stance the display text already takes. The difference is that a full address also labels the ancestors, so one unknown ancestor type makes the address fail even where the node's own type is known. I accept that, because a new type needs a label in both texts anyway, and a quiet gap in an address is harder to notice than an exception.

One limit is worth being clear about. The text is computed on every read, like MeasurePointsCount, so it is never stale when asked for. But renaming a street changes the address of everything beneath it, and the refresh in OnRefreshProperties climbs towards the parent, not down to the children. A binding that has already read the address of a child will probably keep showing the old name until something makes it read again. Pushing a refresh down the subtree is a larger behavioural change with its own cost, and I leave it out.

Tests should pin the existing display text for all five types, compared character by character, including a local with an empty owner and a building with a null comment. For the full address I would cover a node without a parent, a chain of three or more levels, and a null entity. The most valuable case is a chain whose Type values do not sort in nesting order, since that is where following Parent and sorting by Type part ways. An assertion that GenerateUniqueKey returns the same key for that same chain as it does now guards the other side.

@@ -2,8 +2,9 @@
  * A tree node view model for one level of the address hierarchy (local, staircase, building,
  * group, street), wrapping an IAddressNode entity. It builds string keys from the node's chain of
  * ancestors, and the tree structure uses these keys to find a node and its parent in
- * AllNodesDictionary. It gathers the measurement points below it recursively and formats localized
- * display text that depends on the node type.
+ * AllNodesDictionary. It gathers the measurement points below it recursively, formats localized
+ * display text that depends on the node type, and spells out the full address of a node for the
+ * user, from the outermost level down to the node itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         /// </summary>
         public static string KeyPrefix = "AN_";
 
+        /// <summary>
+        /// Stands between the fields of a single node in its display text.
+        /// </summary>
+        private const string FieldSeparator = "    ";
+
+        /// <summary>
+        /// Stands between the levels of a full address. The text is only meant for reading; use
+        /// the unique key to look a node up.
+        /// </summary>
+        private const string LevelSeparator = ", ";
+
         #region Public Propeties
 
         public IAddressNode Node
@@ -34,6 +46,15 @@
         public int MeasurePointsCount
         {
             get { return GetMeasurePoints().Length; }
+        }
+
+        /// <summary>
+        /// Localized address of the node with all its ancestors, outermost level first. Computed
+        /// on every read, so it always reflects the current names of the ancestors.
+        /// </summary>
+        public string FullAddress
+        {
+            get { return GetFullAddress(Node); }
         }
 
         #endregion
@@ -52,7 +73,8 @@
         private static IEnumerable<IAddressNode> GetPath(IAddressNode addressNode)
         {
             // Ancestors are ordered by the numeric value of their Type, not by how they were
-            // reached, and the node itself goes last.
+            // reached, and the node itself goes last. This order serves the keys only; text for
+            // the user follows the real nesting, see GetLevels.
             var keyList = addressNode.GetAllParents().OrderBy(ob => ob.Type).ToList();
 
             keyList.Add(addressNode);
@@ -71,6 +93,35 @@
             // "AN_[Main,Street]/[5,Building]", provided Street sorts before Building; paths with
             // the same names and types give the same key.
             return KeyPrefix + string.Join("/", keysArray.ToList().Select(s => string.Format("[{0},{1}]", s.Name, s.Type)));
+        }
+
+        /// <summary>
+        /// Follows the Parent chain and returns the levels in nesting order: the outermost
+        /// ancestor first, the node itself last. A null node has no levels.
+        /// </summary>
+        private static IEnumerable<IAddressNode> GetLevels(IAddressNode addressNode)
+        {
+            var levels = new List<IAddressNode>();
+
+            for (IAddressNode level = addressNode; level != null; level = level.Parent)
+            {
+                levels.Add(level);
+            }
+
+            levels.Reverse();
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Builds the localized full address of an address entity, for callers that have no view
+        /// model for it. A null node gives an empty string.
+        /// </summary>
+        internal static string GetFullAddress(IAddressNode addressNode)
+        {
+            // For example, building "5" on street "Main" gives "Street: Main, Building: 5" with
+            // English labels. Levels without a name are kept, so that no level goes missing.
+            return string.Join(LevelSeparator, GetLevels(addressNode).Select(level => FormatTypeAndName(level)));
         }
 
         public MeasurementPointNodeViewModelBase[] GetMeasurePoints()
@@ -104,6 +155,41 @@
             return GenerateUniqueKey(Node.Parent);
         }
 
+        private static string GetTypeLabel(IAddressNode addressNode)
+        {
+            switch (addressNode.Type)
+            {
+                case AddressNodeTypes.Local:
+                    return Assets.Languages.LanguageManager.String("Local");
+
+                case AddressNodeTypes.Staircase:
+                    return Assets.Languages.LanguageManager.String("Staircase");
+
+                case AddressNodeTypes.Building:
+                    return Assets.Languages.LanguageManager.String("Building");
+
+                case AddressNodeTypes.Group:
+                    return Assets.Languages.LanguageManager.String("Group");
+
+                case AddressNodeTypes.Street:
+                    return Assets.Languages.LanguageManager.String("Street");
+
+                default:
+                    // A new address type needs a label here before it can be shown.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private static string FormatField(string label, object value)
+        {
+            return label + ": " + value;
+        }
+
+        private static string FormatTypeAndName(IAddressNode addressNode)
+        {
+            return FormatField(GetTypeLabel(addressNode), addressNode.Name);
+        }
+
         protected override void OnRefreshProperties()
         {
             // Refreshing climbs one level: the parent, if present in the dictionary, is refreshed
@@ -132,35 +218,22 @@
             switch (Node.Type)
             {
                 case AddressNodeTypes.Local:
-                    return Assets.Languages.LanguageManager.String("Local") + ": " + Node.Name + "    " +
-                           Assets.Languages.LanguageManager.String("Owner") + ": " + Node.Owner + "    " +
-                           Assets.Languages.LanguageManager.String("Comments") + ": " + Node.Comment;
+                    return FormatTypeAndName(Node) + FieldSeparator +
+                           FormatField(Assets.Languages.LanguageManager.String("Owner"), Node.Owner) + FieldSeparator +
+                           FormatField(Assets.Languages.LanguageManager.String("Comments"), Node.Comment);
 
                 case AddressNodeTypes.Staircase:
-                    return Assets.Languages.LanguageManager.String("Staircase") + ": " + Node.Name + "    " +
-                           Assets.Languages.LanguageManager.String("Comments") + ": " + Node.Comment;
+                    return FormatTypeAndName(Node) + FieldSeparator +
+                           FormatField(Assets.Languages.LanguageManager.String("Comments"), Node.Comment);
 
                 case AddressNodeTypes.Building:
-                    return Assets.Languages.LanguageManager.String("Building") + ": " + Node.Name + "    " +
-                           Assets.Languages.LanguageManager.String("Comments") + ": " + Node.Comment;
+                    return FormatTypeAndName(Node) + FieldSeparator +
+                           FormatField(Assets.Languages.LanguageManager.String("Comments"), Node.Comment);
 
 
                 case AddressNodeTypes.Group: 
                 case AddressNodeTypes.Street:
-                    var typeName = (Node.Type == AddressNodeTypes.Group)
-                        ? Assets.Languages.LanguageManager.String("Group")
-                        : (Node.Type == AddressNodeTypes.Street)
-                            ? Assets.Languages.LanguageManager.String("Street")
-                            : string.Empty;
-
-                    if ((Node.Type == AddressNodeTypes.Group) ||
-                        (Node.Type == AddressNodeTypes.Street) ||
-                        (Node.Type == AddressNodeTypes.Staircase))
-                    {
-                        return typeName + ": " + Node.Name;
-                    }
-
-                    return Node.Name;
+                    return FormatTypeAndName(Node);
 
                 default:
                     // Any address type not listed above throws.
